Several calls that pass text or a list of question types to the native object clean up their temporary native data only when the call succeeds. If the send throws, the temporary string for a participant name, a previous answer or test feedback is never released, and the temporary question-type array lingers until the garbage collector gets to it. Over a long session with failing sends, that memory adds up. These temporaries should be released whether the send succeeds or fails. The exception must still reach the caller unchanged, and successful sends must behave exactly as they do today.

The problem sits in the five methods that build a temporary native object before they send. Four of them call NSString.CreateNative and hold the raw pointer in a local: SendParticipantName, SendPreviousAnsweDataForRemote and the two SendTestCompleteAckForRemoteID overloads. The fifth, SendQuestionInfoForRemoteID, copies a managed array into an NSArray. Each one then sends the message and cleans up on the next statement. That is straight-line code, so the cleanup depends on the send returning normally.

The comment in SendParticipantName already admits this: the release is skipped if the send throws, and the native string then leaks. The pointer is a plain IntPtr in a local variable. Once the method unwinds, nothing else knows about it, and no finalizer will ever release it. So the loss lasts for the life of the process.

The array case is milder, and I want to be honest about that. typesArray is a managed object, so an abandoned one should eventually be finalized and drop its reference. What goes wrong there is timing: the native array outlives the failed call for an unpredictable period, although the method clearly means to let it go straight away. It is the same weakness with a smaller consequence, so it belongs in the same fix.

How can the send statement throw at all? Its arguments include Handle and Selector.GetHandle, which are evaluated after the temporary exists, and either could fail in principle. The likelier route is an Objective-C exception raised by the receiver, which the runtime probably turns into a managed exception, depending on how exception marshalling is configured. Where it is not converted and the process simply dies, cleanup is moot. Where a managed exception does come back, the caller may catch it and carry on, and that is when the leak matters.

The remedy is to put the send in a try block and the release in a finally block in all five methods. The creation stays just ahead of the try. If CreateNative or FromNSObjects itself throws, there is no temporary to clean up yet, and the finally should not run against a local that was never assigned. I add no catch, because these wrappers have no sensible way to handle a failed send. The exception should go to the caller with its type and message intact.

There are alternatives in the code itself. For the array a using statement would do, since the method already ends in Dispose. But the string methods hold an IntPtr, which cannot go in a using, so I would end up with two idioms for one rule. Wrapping the text in a managed NSString would allow using everywhere, but it changes how the string is created and adds a managed object per send. Releasing before the send is ruled out by the existing comment: the native side would receive a freed string. Try and finally keeps the same create and release calls in the same order.

Take SendParticipantName with "Team 4" and remote 7. Under the present lines a normal send creates one native string, sends it and releases it once. If the send throws, the string is created, the release is never reached, and one native string stays allocated. Twenty such failures leave twenty strings behind. Under the new lines the normal send is identical, with one creation and one release. The failing send also ends with one release, then the same exception continues outward, and twenty failures leave nothing.

For SendTestCompleteAckForRemoteID with feedback "Well done", both overloads follow the same pattern, whether or not isQ2 is passed. A null feedback still raises ArgumentNullException before any native string exists, so the new block is never entered; the same goes for a null answer in SendPreviousAnsweDataForRemote. For SendQuestionInfoForRemoteID, an empty array still travels as an empty NSArray, and it is now disposed in both outcomes.

Some comments have to move with the code. The sentence in SendParticipantName about the skipped release becomes false, so it should now say the release happens even when the send throws, while keeping the warning about order. The note in the shorter SendTestCompleteAckForRemoteID refers back to that ownership pattern, so it should mention the failure case as well. The remark that disposing only drops the managed reference stays true and simply moves next to the Dispose call. No signature or selector changes, so QZFTDIBase, which implements the same interface, is unaffected.

A test should use a small native receiver that raises on one of these selectors, under a marshalling mode that produces managed exceptions. It should assert that the exception surfaces and that the string passed in is freed afterwards, preferably using long text so it is a real heap object. A second case should have the receiver retain the string and return normally, then check that the string is still usable, which guards against an extra release. Both the string route and the array route deserve a case.

@@ -287,10 +287,17 @@
 			// Creates a native string that this method owns. It is released right after the send,
 			// so the native side must retain it if it keeps the name.
 			IntPtr nativeName = NSString.CreateNative (_name);
-			global::CyveBex.ApiDefinitions.Messaging.void_objc_msgSend_IntPtr_UInt16 (Handle, Selector.GetHandle ("sendParticipantName:forRemoteID:"), nativeName, _remoteID);
-			// Skipped if the send throws, and the native string then leaks. The release must stay
-			// after the send, because releasing first would hand the native side a freed string.
-			NSString.ReleaseNative (nativeName);
+			try
+			{
+				global::CyveBex.ApiDefinitions.Messaging.void_objc_msgSend_IntPtr_UInt16 (Handle, Selector.GetHandle ("sendParticipantName:forRemoteID:"), nativeName, _remoteID);
+			}
+			finally
+			{
+				// Runs even if the send throws, so the native string does not leak. The release
+				// must stay after the send, because releasing first would hand the native side a
+				// freed string.
+				NSString.ReleaseNative (nativeName);
+			}
 		}
 
 		[Export ("sendPreviousAnsweDataForRemote:questionNumber:questionType:answer:feedback:showAlternateAnswer:")]
@@ -300,8 +307,14 @@
 			if (answer == null)
 				throw new ArgumentNullException ("answer");
 			IntPtr nativeAnswer = NSString.CreateNative (answer);
-			global::CyveBex.ApiDefinitions.Messaging.void_objc_msgSend_UInt16_byte_byte_IntPtr_nint_bool (Handle, Selector.GetHandle ("sendPreviousAnsweDataForRemote:questionNumber:questionType:answer:feedback:showAlternateAnswer:"), remoteID, questionNumber, questionTYpe, nativeAnswer, feedback, showAlternateAnswer);
-			NSString.ReleaseNative (nativeAnswer);
+			try
+			{
+				global::CyveBex.ApiDefinitions.Messaging.void_objc_msgSend_UInt16_byte_byte_IntPtr_nint_bool (Handle, Selector.GetHandle ("sendPreviousAnsweDataForRemote:questionNumber:questionType:answer:feedback:showAlternateAnswer:"), remoteID, questionNumber, questionTYpe, nativeAnswer, feedback, showAlternateAnswer);
+			}
+			finally
+			{
+				NSString.ReleaseNative (nativeAnswer);
+			}
 		}
 
 		[Export ("setSessionID:sessionType:classSize:")]
@@ -341,10 +354,16 @@
 			// The managed array is copied into a temporary NSArray for the native call. An empty
 			// array is passed through as an empty NSArray, not rejected.
 			NSArray typesArray = NSArray.FromNSObjects<NSNumber> (_questionTypes);
-			global::CyveBex.ApiDefinitions.Messaging.void_objc_msgSend_UInt16_byte_nuint_byte_byte_byte_IntPtr (Handle, Selector.GetHandle ("sendQuestionInfoForRemoteID:index:number:status:questionCount:startingQuestion:types:"), _remoteID, _testIndex, _testNumber, _status, _questionCount, _startingQuestionNumber, typesArray.Handle);
-			// Disposing only drops the managed reference; the native side keeps the array alive if
-			// it retained it.
-			typesArray.Dispose ();
+			try
+			{
+				global::CyveBex.ApiDefinitions.Messaging.void_objc_msgSend_UInt16_byte_nuint_byte_byte_byte_IntPtr (Handle, Selector.GetHandle ("sendQuestionInfoForRemoteID:index:number:status:questionCount:startingQuestion:types:"), _remoteID, _testIndex, _testNumber, _status, _questionCount, _startingQuestionNumber, typesArray.Handle);
+			}
+			finally
+			{
+				// Disposing only drops the managed reference; the native side keeps the array
+				// alive if it retained it.
+				typesArray.Dispose ();
+			}
 		}
 
 		[Export ("sendTestAnswerAckForRemoteID:index:number:status:questionNumber:feedback:questionType:isQ2:")]
@@ -363,10 +382,16 @@
 			if (_feedback == null)
 				throw new ArgumentNullException ("_feedback");
 			// Same ownership pattern as the participant name: the string is created, sent, and
-			// then released in that order.
+			// then released in that order, even if the send throws.
 			IntPtr nativeFeedback = NSString.CreateNative (_feedback);
-			global::CyveBex.ApiDefinitions.Messaging.void_objc_msgSend_UInt16_byte_nuint_IntPtr (Handle, Selector.GetHandle ("sendTestCompleteAckForRemoteID:index:number:feedback:"), _remoteID, _testIndex, _testNumber, nativeFeedback);
-			NSString.ReleaseNative (nativeFeedback);
+			try
+			{
+				global::CyveBex.ApiDefinitions.Messaging.void_objc_msgSend_UInt16_byte_nuint_IntPtr (Handle, Selector.GetHandle ("sendTestCompleteAckForRemoteID:index:number:feedback:"), _remoteID, _testIndex, _testNumber, nativeFeedback);
+			}
+			finally
+			{
+				NSString.ReleaseNative (nativeFeedback);
+			}
 		}
 
 		[Export ("sendTestCompleteAckForRemoteID:index:number:feedback:isQ2:")]
@@ -376,8 +401,14 @@
 			if (_feedback == null)
 				throw new ArgumentNullException ("_feedback");
 			IntPtr nativeFeedback = NSString.CreateNative (_feedback);
-			global::CyveBex.ApiDefinitions.Messaging.void_objc_msgSend_UInt16_byte_nuint_IntPtr_bool (Handle, Selector.GetHandle ("sendTestCompleteAckForRemoteID:index:number:feedback:isQ2:"), _remoteID, _testIndex, _testNumber, nativeFeedback, _isQ2);
-			NSString.ReleaseNative (nativeFeedback);
+			try
+			{
+				global::CyveBex.ApiDefinitions.Messaging.void_objc_msgSend_UInt16_byte_nuint_IntPtr_bool (Handle, Selector.GetHandle ("sendTestCompleteAckForRemoteID:index:number:feedback:isQ2:"), _remoteID, _testIndex, _testNumber, nativeFeedback, _isQ2);
+			}
+			finally
+			{
+				NSString.ReleaseNative (nativeFeedback);
+			}
 		}
 
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
